When the assignment form opens, it brings the stored drill cores, type tests and mix analyses into line with their counts by list position, although each entry carries its own number. A list with a gap, a repeat or another order can therefore lose the wrong entry, or leave a number the form offers without one. Added cores can also repeat a number or designation already in use.

After opening, every type test and every analysis of a test from 1 to its count should exist exactly once with its data kept, and added cores should clash with none.

The constructor fills the type-test dropdown with the numbers 1 to LeistungsErklaerungAnzahl, and its own comment says each value later serves as the Nummer to look up. So the form relies on a promise: for every number offered there is exactly one entry in LstLeistungserklaerungen. Load is where that promise has to be kept, because that is where the lists are matched against their counts.

Load does not really keep it. It compares Count with the wanted amount, removes from the end while there are too many, and appends from Count + 1 while there are too few. That is right only when the list is already numbered 1, 2, 3 without gaps and in that order. Nothing in these branches checks that, and when the count happens to match, the list is not examined at all.

Take a layer that now wants one type test and whose list holds number 2 first and number 1 second. Today Count is 2, which is above 1, so the last entry goes, and that is number 1. What remains is number 2, while the dropdown offers only 1, so the lookup finds nothing. Under the new rule the loop starts at the last entry, sees number 1 in range and not repeated before it, and keeps it. Then it reaches number 2, which is above 1, and removes it.

A gap fails in a similar way. With entries 1 and 3 and a wanted count of 3, the present code computes 2 + 1 and adds a second number 3, while number 2 still does not exist. With the new lines nothing is removed, since both numbers lie within 1 to 3, and the filling loop finds that only 2 is missing and adds it with AnzahlMGA = 1, the same starting value as today.

The analyses of each test have the same weakness with a worse result, because here the loss is silent. Suppose a test with AnzahlMGA 2 holds analyses 3, 1 and 2 in that order. The present loop drops the last one, number 2, and the lookup that follows misses it and puts an empty model in its place. Whatever was entered for analysis 2 is gone, while the unwanted number 3 stays. The new loop removes only number 3, and both wanted analyses keep their data.

The analysis lookup also compares LeistungserklaerungNummer with the number of the test. An entry that carries another test's number is therefore never found, yet it counts towards the total, so it can push a proper analysis out when the list is cut. I treat such an entry as not belonging and remove it along with the numbers out of range. It does nothing for this test except take up a place.

Repeated numbers need a decision. I cannot simply cut by range, because a list 1, 2, 2 with a wanted count of 2 works today: the last entry is dropped and 1 and 2 remain. A pure range check would keep all three and break the lookup. So an entry also goes when an earlier one has the same number. Keeping the first matches what cutting from the end does in that example, so this case comes out as before.

This does change one outcome. Two analyses with the same test and number that survive the cut make SingleOrDefault throw today, as the comment there says. From now on the later one is dropped and the form opens. I think that is what someone opening the form wants, and the comment has to change because its warning no longer holds.

Both removal loops run from the back, so that RemoveAt does not move entries that are still to be checked. I keep changing the existing list instead of assigning a filtered copy. The layer model is given to the core control before Load runs, and I would rather not depend on whether anything already holds the list. For the type tests the separate filling for a null list disappears: an empty list goes through the same filling loop and ends up with the same entries.

Drill cores need a different rule. Their count is not tied to a dropdown, so I leave the cutting of surplus cores as it is and only change how new ones are named. The present code takes Count + 1 for both Nummer and Bezeichnung. With cores 1 and 3 and a wanted count of 3, that gives a second core 3 labelled "3". Such a gap probably arises when a core in the middle is removed in the core control.

The designation can clash even when the numbers are complete, since it is text of its own. If core 1 is labelled "3" and core 2 is labelled "2", the third core gets number 3 and the label "3" today, so two cores carry the same label. The form probably refuses to save until the user finds the pair, although the form itself created it. With the new lines the number is still 3, but "3" is taken, so the label becomes "4".

I look for the number and the designation separately instead of searching for one value that is free as both. A combined search would give core number 4 in that example and open a gap only because of a label. Kept apart, the numbers stay as they are today for every list numbered without gaps, and the label moves away from the number only when it must. Since the search runs again for each added core, several new cores cannot clash with one another either.

I considered sorting the lists first and leaving the cutting as it is. That would help with order but not with gaps, repeats or entries of another test, and it would reorder data that nobody asked to have moved. For lists numbered 1 upwards in order, both the old and the new lines keep the same entries and append the same ones, so ordinary layers should notice nothing. The main form hands in the model of the selected layer and takes the changed one back, so a list that goes wrong once is carried into the next opening.

A test should pin down the cases above: type tests 2, 1 with a count of 1, type tests 1, 3 with a count of 3, analyses 3, 1, 2 with a count of 2 where the data of 2 survives, and a repeated number where the first entry stays. For the cores it should cover the gap giving number 2 and the taken label giving "4". It should also open a null list and a clean list, because those must come out as they do now. What still has to be checked is whether the analysis control reads its list by position, since a filled gap is appended at the end, as it is today.

@@ -1,8 +1,9 @@
 /*
  * Edits a layer model so that each type test gets a number of mix analyses and each drill core is
  * tied to those analyses. The constructor works on a clone and fills the two dropdowns, and Load
- * brings the core, type-test and analysis lists into line with their stored counts, shows the
- * first type test and only then attaches the dropdown handlers. Switching type test writes the
+ * brings the core, type-test and analysis lists into line with their stored counts, going by
+ * Nummer for type tests and analyses, shows the first type test and only then attaches the
+ * dropdown handlers. Switching type test writes the
  * remark and the analysis control's data back to the test that was shown, and changing the count
  * rebuilds the list of analyses offered to the core control. ValidateInput checks the cores, and
  * SaveData hands the edited clone out through ChangedSchichtModel.
@@ -55,7 +56,8 @@
 
 			List<int> intList = new List<int>();
 			// One entry per type test, e.g. LeistungsErklaerungAnzahl 3 gives 1, 2, 3, used later
-			// as the Nummer to look up.
+			// as the Nummer to look up. Load makes sure that each of these numbers has exactly one
+			// entry in LstLeistungserklaerungen.
 			for (int i = 1; i <= sm.LeistungsErklaerungAnzahl; i++)
 			{
 				intList.Add(i);
@@ -99,11 +101,12 @@
 				}
 			}
 			else if (sm.LstBohrkerne.Count < sm.BohrkernAnzahl) {
-				var nummer = sm.LstBohrkerne.Count + 1;
 				while (sm.LstBohrkerne.Count < sm.BohrkernAnzahl)
 				{
-					sm.LstBohrkerne.Add(new BohrkernModel() { Nummer = nummer, Bezeichnung = (nummer).ToString(), Prueflosflaeche = 0 });
-					nummer++;
+					// Searched anew for each core, e.g. cores 1 and 3 present and 4 wanted adds 2
+					// and 4.
+					var nummer = GetFreeBohrkernNummer();
+					sm.LstBohrkerne.Add(new BohrkernModel() { Nummer = nummer, Bezeichnung = GetFreeBohrkernBezeichnung(nummer), Prueflosflaeche = 0 });
 				}
 			}
 
@@ -111,24 +114,28 @@
 			if (sm.LstLeistungserklaerungen == null)
 			{
 				sm.LstLeistungserklaerungen = new List<LeistungserklaerungModel>();
-				for (int i = 0; i < sm.LeistungsErklaerungAnzahl; i++)
-				{
-					sm.LstLeistungserklaerungen.Add(new LeistungserklaerungModel(sm) { Nummer = i + 1, AnzahlMGA = 1 });
-				}
-			}
-			else if (sm.LstLeistungserklaerungen.Count > sm.LeistungsErklaerungAnzahl) {
-				while (sm.LstLeistungserklaerungen.Count > sm.LeistungsErklaerungAnzahl)
-				{
-					sm.LstLeistungserklaerungen.RemoveAt(sm.LstLeistungserklaerungen.Count - 1);
-				}
-			}
-			else if (sm.LstLeistungserklaerungen.Count < sm.LeistungsErklaerungAnzahl) {
-				// Numbering continues after the existing entries, e.g. 2 present and 4 wanted adds
-				// numbers 3 and 4, each with one analysis.
-				var nummer = sm.LstLeistungserklaerungen.Count + 1;
-				while (sm.LstLeistungserklaerungen.Count < sm.LeistungsErklaerungAnzahl) {
+			}
+
+			// Keeps the first entry for each number from 1 to LeistungsErklaerungAnzahl, wherever it
+			// stands in the list. Runs backwards so RemoveAt does not shift entries still to check.
+			for (int i = sm.LstLeistungserklaerungen.Count - 1; i >= 0; i--)
+			{
+				var nummer = sm.LstLeistungserklaerungen[i].Nummer;
+				bool bOutOfRange = nummer < 1 || nummer > sm.LeistungsErklaerungAnzahl;
+				bool bDuplicate = sm.LstLeistungserklaerungen.Take(i).Any(x => x.Nummer == nummer);
+				if (bOutOfRange || bDuplicate)
+				{
+					sm.LstLeistungserklaerungen.RemoveAt(i);
+				}
+			}
+
+			// Adds the numbers that are missing, each with one analysis, e.g. 1 and 3 present and 4
+			// wanted adds numbers 2 and 4.
+			for (int nummer = 1; nummer <= sm.LeistungsErklaerungAnzahl; nummer++)
+			{
+				if (!sm.LstLeistungserklaerungen.Any(x => x.Nummer == nummer))
+				{
 					sm.LstLeistungserklaerungen.Add(new LeistungserklaerungModel(sm) { Nummer = nummer, AnzahlMGA = 1 });
-					nummer++;
 				}
 			}
 
@@ -139,15 +146,22 @@
 				{
 					typPruefung.LstMischgutanalysen = new List<LeistungserklaerungMGAModel>();
 				}
-				else if (typPruefung.LstMischgutanalysen.Count > typPruefung.AnzahlMGA) {
-					while (typPruefung.LstMischgutanalysen.Count > typPruefung.AnzahlMGA)
+
+				// Same rule as for the type tests; entries that carry another test's number go too.
+				for (int i = typPruefung.LstMischgutanalysen.Count - 1; i >= 0; i--)
+				{
+					var mga = typPruefung.LstMischgutanalysen[i];
+					bool bOtherTest = mga.LeistungserklaerungNummer != typPruefung.Nummer;
+					bool bOutOfRange = mga.Nummer < 1 || mga.Nummer > typPruefung.AnzahlMGA;
+					bool bDuplicate = typPruefung.LstMischgutanalysen.Take(i).Any(x => x.LeistungserklaerungNummer == mga.LeistungserklaerungNummer && x.Nummer == mga.Nummer);
+					if (bOtherTest || bOutOfRange || bDuplicate)
 					{
-						typPruefung.LstMischgutanalysen.RemoveAt(typPruefung.LstMischgutanalysen.Count - 1);
+						typPruefung.LstMischgutanalysen.RemoveAt(i);
 					}
 				}
 
 				// Makes sure an analysis exists for every number 1 to AnzahlMGA; SingleOrDefault
-				// throws if two entries share the same test and number.
+				// finds at most one, since the loop above leaves no number twice.
 				for (int i = 0; i < typPruefung.AnzahlMGA; i++)
 				{
 					var nummer = i + 1;
@@ -179,6 +193,31 @@
 
 		}
 
+		/// <summary>
+		/// Lowest number from 1 upwards that no drill core carries yet.
+		/// </summary>
+		private int GetFreeBohrkernNummer()
+		{
+			int nummer = 1;
+			while (sm.LstBohrkerne.Any(x => x.Nummer == nummer))
+			{
+				nummer++;
+			}
+			return nummer;
+		}
+
+		/// <summary>
+		/// The given number as text, or the next higher one that no drill core has as Bezeichnung.
+		/// </summary>
+		private string GetFreeBohrkernBezeichnung(int nummer)
+		{
+			while (sm.LstBohrkerne.Any(x => x.Bezeichnung == nummer.ToString()))
+			{
+				nummer++;
+			}
+			return nummer.ToString();
+		}
+
 		private void DdlProbenCount_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
 		{
 			if (!bCallEventHandler)
